Reading a settings file is spelled out in full twice: once for the current file and once for a file from an earlier version. The two passages differ only in that the second marks the reader as importing, so a change to one can easily miss the other. Two callers also repeat the same steps to get the stored default settings, and the end of the import search takes care to follow. Please describe each of these once and make the search easier to read. Results, failure handling and the order of reading must stay exactly as they are.

ReadSettings opens an XmlTextReader on the current file, turns whitespace nodes off, moves to the content, sets up two PropertyRestore objects and calls settings.ReadXml. For an import it does all of that again on another file name. Compared side by side, the two passages differ in one statement: the import also sets textReader.m_isImporting to true. Everything else matches, down to the string names "m_isDefault" and "m_logged".

That is the cause of the awkwardness. The setup around ReadXml is not trivial: the whitespace handling, the position of the reader and both PropertyRestore objects have to be right before any element is read. If someone adds a third one, or changes how the reader is opened, the compiler will not object when only one passage is updated. The import runs only when an older file is present, so a mismatch there could go unnoticed for a long time.

I put the reading of a single file in one private method that takes the settings, the file name, isDefault and a flag for importing. Both places in ReadSettings then become a single call. I keep the decision about which file to read, and whether it exists, outside that method. It needs an existing file and does nothing clever, which matches how both passages already behave inside their own checks.

The importing flag deserves some care. The shortest form would assign the parameter straight to m_isImporting, but the ordinary read does not touch that member today, and assigning false would rest on an assumption about its initial value. It is probably false, yet nothing is gained by depending on it. So I set it to true only when importing, and still before WhitespaceHandling and MoveToContent, as the import does now.

The second repetition is smaller. DefaultSettingsHaveChanged and RestartIsRequired each construct a Settings with true and pass it to ReadSettings with true. Those two arguments belong together, because both say that the default file is meant. One private method that returns the filled object keeps them paired. The caller that afterwards sets settings.Items.m_isDefault to false keeps that line, since it prepares its own next step and the other caller has no such line.

I considered having ReadSettings itself return a new object, but it fills an instance that the caller supplies and takes isDefault as an argument, and other code probably calls it that way. Changing its signature would spread this work beyond what it needs. I also considered a delegate for the part that differs between the two reads. For one boolean difference that is heavier than a plain parameter.

The end of the import search is the remaining obstacle. A successful read sets m_settingsImported, leaves the try and reaches a break that sits below the catch. A failure either leaves through the break that follows m_importFailureNotified = true, or hits a continue whose only job is to jump over that last break. Moving the successful break into the try, directly after the flag is set, puts the success path in one place. The continue then has nothing to skip, because the catch simply ends and the loop goes on.

Take an import with isDefault true where the first file tried reads cleanly. Under the present lines m_settingsImported becomes true, the catch is skipped and the lower break ends the search, so one file is imported. Under the new lines the call is made with true as its last argument, m_settingsImported becomes true and the break on the following lines ends the search. It is the same single import with the same flag value.

Now take an import where the first file throws inside ReadXml and the failure does not enter the branch that sets m_importFailureNotified, while the next existing file is good. Today the continue moves on, the second file is read, m_settingsImported becomes true and the break stops there. With the new flow the exception leaves the shared method before m_settingsImported is assigned, the catch runs to its end, the loop reaches the second file and stops after it. If the failure does enter that branch, its own break still ends the search and m_settingsImported is left as it was.

Disposal keeps its order as well. The two PropertyRestore objects are nested inside the reader's using, so they are disposed first and the reader last, and all of this is finished before the catch sees an exception. A failure while reading the current file is not caught by the shared method and travels on through ReadSettings as it does now. The only trace is one more frame in the call stack.

The rest of the program leans on this class in ways I leave alone. The settings classes compare versions against its static fields, and several of them cast the reader they receive to XmlTextReader to ask for its Version. The shared method therefore has to go on creating that same XmlTextReader type with the file name and isDefault, rather than a framework reader. The new methods are private, so nothing outside can come to depend on them. The comment about at most one earlier file moves up with the break it explains.

A test should pin down the flow more than the text. It would check that an ordinary read never marks the reader as importing, that an import does, and that a good older file stops the search with m_settingsImported true. It would also start with m_importFailureNotified already true and a broken file ahead of a good one, expecting the good one to be imported. Finally, both callers that load the defaults should give the same answers for the same stored file as they do today.

@@ -91,8 +91,7 @@
     public static bool DefaultSettingsHaveChanged(out SettingsCollection modifiedSettings)
     {
       string aphelionXml = ToXml(Application.Settings, true);
-      Aphelion4.Settings.Settings settings = new Aphelion4.Settings.Settings(true);
-      ReadSettings(settings, true);
+      Aphelion4.Settings.Settings settings = ReadDefaultSettings();
       settings.Items.m_isDefault = false;
       settings.ReadXml(new XmlTextReader(new StringReader(aphelionXml), false));
       string settingsXml = ToXml(settings, true);
@@ -128,8 +127,7 @@
     /// </summary>
     public static bool RestartIsRequired()
     {
-      Aphelion4.Settings.Settings settings = new Settings(true);
-      ReadSettings(settings, true);
+      Aphelion4.Settings.Settings settings = ReadDefaultSettings();
       
       string aphelionXml = ToXml(Application.Settings.Plugins, true);
       string settingsXml = ToXml(settings.Plugins, true);
@@ -225,16 +223,7 @@
       
       if(File.Exists(fileName))
       {
-        using(XmlTextReader textReader = new XmlTextReader(fileName, isDefault))
-        {
-          textReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-          textReader.MoveToContent();
-          using(new Jaltevio.System.PropertyRestore(settings.Items, "m_isDefault", isDefault))
-          using(new Jaltevio.System.PropertyRestore(typeof(Administration.AdministrationTool), "m_logged", isDefault))
-          {
-            settings.ReadXml(textReader);              
-          }
-        }
+        ReadSettingsFile(settings, fileName, isDefault, false);
 
         if (checkImport)
         {
@@ -248,19 +237,10 @@
             {
               try
               {
-                using (XmlTextReader textReader = new XmlTextReader(fileName, isDefault))
-                {
-                  textReader.m_isImporting = true;
-                  textReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-                  textReader.MoveToContent();
-                  using (new Jaltevio.System.PropertyRestore(settings.Items, "m_isDefault", isDefault))
-                  using (new Jaltevio.System.PropertyRestore(typeof(Administration.AdministrationTool), "m_logged", isDefault))
-                  {
-                    settings.ReadXml(textReader);
-                  }
-                }
-
+                ReadSettingsFile(settings, fileName, isDefault, true);
                 m_settingsImported = true;
+                // At most one earlier file is imported.
+                break;
               }
               catch
               {
@@ -274,17 +254,47 @@
                   m_importFailureNotified = true;
                   break;
                 }
-                continue;
               }
-
-              // Reached only after a successful import, so at most one earlier file is imported.
-              break;
             }
           }
         }
       }
     }
 
+
+    /// <summary>
+    /// Creates a new default Settings and fills it from the default settings file through
+    /// ReadSettings, so an import from an earlier version can take place here too.
+    /// </summary>
+    private static Settings ReadDefaultSettings()
+    {
+      Settings settings = new Settings(true);
+      ReadSettings(settings, true);
+      return settings;
+    }
+
+    /// <summary>
+    /// Reads one existing settings file into the given settings object. With isImporting true the
+    /// reader is marked as importing before anything is read; exceptions are left to the caller,
+    /// who sees them after the file has been closed.
+    /// </summary>
+    private static void ReadSettingsFile(Settings settings, string fileName, bool isDefault, bool isImporting)
+    {
+      using(XmlTextReader textReader = new XmlTextReader(fileName, isDefault))
+      {
+        if(isImporting)
+        {
+          textReader.m_isImporting = true;
+        }
+        textReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
+        textReader.MoveToContent();
+        using(new Jaltevio.System.PropertyRestore(settings.Items, "m_isDefault", isDefault))
+        using(new Jaltevio.System.PropertyRestore(typeof(Administration.AdministrationTool), "m_logged", isDefault))
+        {
+          settings.ReadXml(textReader);
+        }
+      }
+    }
 
     /// <summary>
     /// Throws if the root element is not "Settings"; returns true when the end of that element is
